Windows can be registered under their own name instead of the name derived from their window type, and such windows can already be shown or toggled by that name. Nothing else about them can be reached by name. Code that shows a named window cannot:

- fetch the window instance,
- create it ahead of time,
- ask whether it exists or is visible,
- ask whether it is visible once pending batch show/hide work is counted,
- check whether the build's limit options exclude it.

All of these are only possible through the window type, which may point to a different entry or to none. Name-based access should cover the same ground as type-based access.

The window manager keeps two views of its window configuration: the serialized `WindowDatas` array and the `NameToWindowData` dictionary built in `ArrayToDic`. A window data entry only receives its type-derived name when its `WindowName` is empty. So an entry that carries its own `WindowName` is stored in the dictionary under that custom name. The first entry with a given name wins; later duplicates are skipped by the `ContainsKey` check.

That naming is clearly intended to be used. `ShowWindow(string, bool, string)` and `ToggleWindow(string, string)` both look a window up by name. `GetCustomSubStateByCurrentUIMode` also has a string form that matches the mode's `RsUIModeWindowInfo.WindowName`.

Everything else in the manager's public surface is keyed only by `eRsWindowType`. `GetWindow<T>(eRsWindowType)` converts the type to its name and looks that up. `MakeWindow(eRsWindowType)` walks the dictionary for a matching `WindowType`. `IsHaveWindow`, `IsShowWindow` and `IsShowWindowWithBatchProcessing` walk the `WindowDatas` array by `WindowType`. `IsCheckLimitOption(eRsWindowType)` again converts the type to its name.

For a window registered under a custom name, this has two consequences. The by-type lookups that go through the dictionary resolve to whichever entry happens to sit under the type-derived name, or to nothing. The array walks match by type, so they cannot distinguish two entries that share a `WindowType` but have different names.

Take one entry with type X and custom name "Shop_Event". Today `ShowWindow("Shop_Event", true)` finds it and shows it. `GetWindow<T>(X)` does not look for "Shop_Event"; it looks for the name that `RsUIUtils.eRsWindowType_GetName(X)` produces. If another entry of type X has an empty `WindowName`, that other entry is returned. If none does, null is returned. `IsShowWindow(X)` returns true as soon as any entry of type X is shown, so if a different X window is open the caller gets true even though "Shop_Event" is hidden.

The gap, then, is a missing set of name-keyed counterparts, one for each type-keyed query or action. I want to add exactly those:

- a generic fetch by name that returns the typed window, creating it hidden if needed;
- a pre-creation by name;
- an existence check;
- a visibility check;
- a visibility check that accounts for pending batch show/hide;
- a limit-option check.

I do not want to change any existing type-based method. Several callers rely on them as they are: the mode code calls `IsShowWindowWithBatchProcessing(item.WindowType)` and `IsCheckLimitOption(mode)`, the window handler calls `IsCheckLimitOption(windowType)`, and a layout slot calls `IsShowWindow`. Those callers must get exactly what they get now.

An alternative the code suggests is to change the type-based methods to also consider custom-named entries. That would silently alter results for existing callers and mix two identities in one query, so I reject it. Another option is to expose `NameToWindowData` or the `RsUIWindowData` entries and let callers do the lookups themselves. That would spread the instancing rules around: prefab checks, `HideForAccess` after creation, and the batch dictionaries. Those rules belong in this class. `GetWindowDatasByPrefabName` already hands out data entries, but it is a search helper, not an access path, so I leave it alone.

For the typed fetch I reuse the protected `GetWindow<T>(RsUIWindowData, eRsWindowType)`. Its only use of the type argument is in its error messages, so I pass `wd.WindowType` from the found entry. That keeps one code path for three steps:

- checking the existing instance's component;
- creating a missing instance with `MakeInst<T>(HudCamera)` followed by `HideForAccess`;
- logging a missing prefab.

Overload resolution is unambiguous because the protected method takes two arguments and the new public one takes one string.

The name-based creation mirrors the type-based `MakeWindow`: if the entry has no `Inst` and has a non-empty `PrefabName`, call `MakeInst<RsUIWindow>` and hide it for access. Because the lookup is a direct dictionary hit rather than a walk over all entries, there is no loop.

The batch-aware visibility check needs care to match the existing semantics for a single entry. The type version does the following for a matching entry that has an instance:

- returns true if the instance id is in `RsUIWindow.mShowBatchWindows`;
- returns false if it is in `mHideBatchWindows`;
- otherwise falls back to `Inst.IsShowWindow`.

I keep that order exactly: a pending show wins over a pending hide, and both win over the current visible state. The only difference is that the name version concerns one entry, so when it is not visible it returns false rather than continuing to scan.

The limit-option check by name delegates to the static `IsCheckLimitOption(eRsUILimitOption)` with the entry's `LimitOptionOr`, just as the type version does. That means `OnEvent_CheckedLimitOption` still fires only when the build's limit option intersects the window's option. An unknown name returns false and fires nothing, which matches what the type version does for an unregistered type.

Several edge cases need handling:

- `Dictionary.TryGetValue` throws on a null key, so every new method returns early for a null or empty name. Fetch returns null, creation does nothing, and the checks return false.
- `IsCheckLimitOption` already has overloads for a window type, a mode and a raw limit option. Adding a string overload creates no ambiguity: enum parameters cannot accept a null literal, and a string argument binds only to the new overload.
- Duplicate names resolve to the first entry, because that is what `ArrayToDic` keeps. This is consistent with how `ShowWindow(string, ...)` already resolves names.
- The name versions read the dictionary, which is populated in `Awake`. Like the existing string-based show and toggle, they therefore see the same entries as those calls do.

With the "Shop_Event" example under the new methods:

- `GetWindow<T>("Shop_Event")` returns that entry's window, instancing it hidden if it was not built yet.
- `IsShowWindow("Shop_Event")` reports only that window's `IsShowWindow`, regardless of other X windows.
If "Shop_Event" has been queued into the hide batch between `BeginShowHideBatchProcessing` and `EndShowHideBatchProcessing`, `IsShowWindowWithBatchProcessing("Shop_Event")` returns false even though the window is still on screen.
- `IsHaveWindow("Shop_Event")` becomes true once `MakeWindow("Shop_Event")` has built the instance.

Nothing else has to change. No existing signature, event, default or message is touched, and the type-keyed paths used by the mode system and the window handler stay byte-for-byte the same.

Tests should pin down the following:

- A custom-named entry and a type-named entry of the same `WindowType` are reached independently by name.
- The name fetch returns the same instance on repeated calls and hides a freshly made instance.
- The batch-aware check prefers the show batch over the hide batch and falls back to the instance state.
- Null, empty and unknown names return null or false without throwing.
- The limit check by name raises `OnEvent_CheckedLimitOption` exactly when the type-based check would for the same data.

@@ -404,6 +404,28 @@
         }
     }
 
+    //이름으로 등록된 윈도우에 맞는 창
+    public void MakeWindow(string windowName)
+    {
+        if (NameToWindowData == null || string.IsNullOrEmpty(windowName) == true)
+        {
+            return;
+        }
+
+        RsUIWindowData wd = null;
+        if (NameToWindowData.TryGetValue(windowName, out wd) == true && wd != null)
+        {
+            if (wd.Inst == null && wd.PrefabName != null && wd.PrefabName.Length > 0)
+            {
+                RsUIWindow instance = wd.MakeInst<RsUIWindow>(HudCamera);
+                if (instance != null)
+                {
+                    instance.HideForAccess();
+                }
+            }
+        }
+    }
+
     // 숨기고 만들고 이런 짓거리를 할 수밖에 없는 부분이 에바
     protected T GetWindow<T>(RsUIWindowData windowData, eRsWindowType windowType) where T : RsUIWindow
     {
@@ -453,6 +475,23 @@
         return null;
     }
 
+    // WindowName 으로 등록된 윈도우 접근
+    public T GetWindow<T>(string windowName) where T : RsUIWindow
+    {
+        if (string.IsNullOrEmpty(windowName) == true)
+        {
+            return null;
+        }
+
+        RsUIWindowData wd = null;
+        if (NameToWindowData.TryGetValue(windowName, out wd) == true && wd != null)
+        {
+            return this.GetWindow<T>(wd, wd.WindowType);
+        }
+
+        return null;
+    }
+
     public List<RsUIWindowData> GetWindowDatasByPrefabName(string prefabName )
     {
         List<RsUIWindowData> list = new List<RsUIWindowData>();
@@ -492,6 +531,21 @@
         return false;
     }
 
+    public bool IsHaveWindow(string windowName)
+    {
+        if (string.IsNullOrEmpty(windowName) == true)
+        {
+            return false;
+        }
+
+        RsUIWindowData wd = null;
+        if (NameToWindowData.TryGetValue(windowName, out wd) == true && wd != null)
+        {
+            return wd.Inst != null;
+        }
+        return false;
+    }
+
     public bool IsShowWindow(eRsWindowType windowType)
     {
         if (WindowDatas != null)
@@ -512,6 +566,21 @@
         return false;
     }
 
+    public bool IsShowWindow(string windowName)
+    {
+        if (string.IsNullOrEmpty(windowName) == true)
+        {
+            return false;
+        }
+
+        RsUIWindowData wd = null;
+        if (NameToWindowData.TryGetValue(windowName, out wd) == true && wd != null && wd.Inst != null)
+        {
+            return wd.Inst.IsShowWindow;
+        }
+        return false;
+    }
+
     public List<eRsWindowType> GetShowWindowList()
     {
         List<eRsWindowType> list = new List<eRsWindowType>();
@@ -553,6 +622,29 @@
                     }
                 }
             }
+        }
+
+        return false;
+    }
+
+    public bool IsShowWindowWithBatchProcessing(string windowName)
+    {
+        if (string.IsNullOrEmpty(windowName) == true)
+        {
+            return false;
+        }
+
+        RsUIWindowData wd = null;
+        if (NameToWindowData.TryGetValue(windowName, out wd) == true && wd != null && wd.Inst != null)
+        {
+            int instanceID = wd.Inst.GetInstanceID();
+            if (RsUIWindow.mShowBatchWindows.ContainsKey(instanceID) == true)
+                return true;
+
+            if (RsUIWindow.mHideBatchWindows.ContainsKey(instanceID) == true)
+                return false;
+
+            return wd.Inst.IsShowWindow;
         }
 
         return false;
@@ -774,6 +866,21 @@
         return false;
     }
 
+    public bool IsCheckLimitOption(string windowName)
+    {
+        if (string.IsNullOrEmpty(windowName) == true)
+        {
+            return false;
+        }
+
+        RsUIWindowData wd = null;
+        if (NameToWindowData.TryGetValue(windowName, out wd) == true && wd != null)
+        {
+            return IsCheckLimitOption(wd.LimitOptionOr);
+        }
+        return false;
+    }
+
     public bool IsCheckLimitOption(eRsUIMode modeType)
     {
         RsUIModeData md = null;
